Label templates can only be laid out on A4 or A5 among the standard sheets. A template whose page type is "A3" or "A6" is silently measured as A4, so labels land wrongly on the real paper. Both codes should give their true portrait size; every other code should keep its present one.

SayfaBoyutu makes a single comparison: if the code equals SayfaA5 it returns 148×210, otherwise it returns SayfaGenislik by SayfaYukseklik, which is 210×297. The page codes themselves are only A4, A5 and ozel. A template carrying "A6" therefore gets an A4 area exactly twice its real width and just over twice its real height, and "A3" gets one that is too small. Nothing signals this, because the fallback is deliberate and quiet.

I want two more codes beside the existing ones and a switch expression in SayfaBoyutu with one arm per fixed size. Chaining further conditionals would work, but it gets hard to read at three sizes plus a fallback. Asking people to use ozel and type the measurements is already possible through the template's own page fields, yet it makes them enter by hand numbers that are standard. I keep the discard arm returning the two A4 constants, since the same constants are the default page width and height in the template schema and the two should not drift apart.

With the present lines "A6" gives (210, 297); with the new ones it gives (105, 148), and "A3" goes from (210, 297) to (297, 420). "A5" stays (148, 210), while "A4", "ozel" and any unknown text still reach the A4 answer. Matching remains exact, so "a6" also falls back to A4. The one visible shift is for a saved template that already holds "A3" or "A6": it now lays out on its real sheet, which is the point. The summary and the inner comment both say that A5 is the only exception, so they have to be reworded.

A test should pin all five known codes plus one unknown and one lower-case code. The layout code takes its page size from this method, so it should follow without changes. Whether the page type picker in the property grid offers the new codes still has to be checked; until it does, they probably only arrive through template JSON.

@@ -19,7 +19,9 @@
     public const string YaziciBarkod = "barkod";
 
     public const string SayfaA4 = "A4";
+    public const string SayfaA3 = "A3";
     public const string SayfaA5 = "A5";
+    public const string SayfaA6 = "A6";
     public const string SayfaOzel = "ozel";
 
     public const string HizaSol = "sol";
@@ -32,12 +34,18 @@
     public const double SayfaGenislik = 210d;
     public const double SayfaYukseklik = 297d;
 
-    /// <summary>Sayfa tipinin ölçüsü (mm); A5 dışındaki her şey A4 sayılır.</summary>
+    /// <summary>Sayfa tipinin dikey ölçüsü (mm); A3, A5 ve A6 dışındaki her şey A4 sayılır.</summary>
     public static (double Genislik, double Yukseklik) SayfaBoyutu(string sayfaTipi)
     {
-        // Every code except A5, including ozel, yields 210×297, so a custom size has to come
-        // from the template's own page fields.
-        return sayfaTipi == SayfaA5 ? (148, 210) : (SayfaGenislik, SayfaYukseklik);
+        // Every code without its own arm, including ozel, yields 210×297, so a custom size has
+        // to come from the template's own page fields.
+        return sayfaTipi switch
+        {
+            SayfaA3 => (297, 420),
+            SayfaA5 => (148, 210),
+            SayfaA6 => (105, 148),
+            _ => (SayfaGenislik, SayfaYukseklik),
+        };
     }
 
     /// <summary>
